A claim note can be added or changed, but it can never be taken off again. Clearing the two note controls and pressing save only produces a warning that both values are required, so a note entered by mistake stays on the claim.

Saving with both the reference code and the description empty should remove the stored note. The user should be asked to confirm first, and declining should keep the note and show it again. If there is no stored note, an empty save should simply succeed without a message. A note with only one value must still be refused.

The header comment states the present rule: SaveNTE writes the values back only after ValidateNTE accepts both of them. ValidateNTE treats a missing reference code as an error, and its comment says that with nothing entered the warning shows both lines. An empty note is therefore handled as a doubly incomplete one. ClearNTE empties only the controls, so after a clear the values in ItemClaim stay as they were, and the next save is refused.

The cause is that ValidateNTE does not distinguish two different states. One missing value means the entry is unfinished, and refusing it is right. Two missing values mean that the user wants no note. Both values are required together, but nothing in that rule says every claim must carry a note, so I treat the note as optional and keep the pairing rule for anything partly filled in.

I put the test for the empty state in IsNTEBlank, because both ValidateNTE and SaveNTE need it and they must agree. It uses an index of -1 and an empty description, which is exactly the state ClearNTE leaves behind. ValidateNTE returns early for that state. After the early return at most one value can be missing, so the comment about a warning with both lines is no longer true and has to be rewritten. The header comment needs the same correction.

Another option is to let the clear button erase the stored values directly. I prefer not to do that, because ClearNTE works on the controls alone and a user may clear them just to type a different note. Leaving storage untouched until save keeps that possible. Skipping validation in SaveNTE for the empty case would also work, but ValidateNTE would then still call an acceptable state an error.

Removal destroys data, so RemoveNTE asks before it writes. The question also covers an awkward case: if a stored code has no match in cmbNTE and the stored description is empty, the controls probably look blank although something is stored, and a silent removal would lose it. If the answer is anything but Yes, LoadNTE runs again so that the controls return to the stored values, and the method returns false because the requested save did not happen. HIPAAMessageBox is used here only for warnings, so I use the standard MessageBox with Yes and No buttons, which needs the System.Windows.Forms import.

Take a claim whose subvalues (136, 1, 1) and (136, 1, 2) hold "ADD" and "Second visit". Today, clearing the controls and saving gives the warning, SaveNTE selects tabPageNotes and returns false, and both stored strings remain. With the new lines ValidateNTE returns true, SaveNTE passes control to RemoveNTE, and after Yes both subvalues hold an empty string. If the controls instead hold an index of -1 and the text "Second visit", IsNTEBlank is false, and the "Reference Code is required" warning appears as it does today.

When both stored subvalues are already empty, RemoveNTE returns true at once, with no question and no write. That is a deliberate difference in the result of SaveNTE, which today is false for empty controls. Only the first repetition is emptied, since that is the one LoadNTE shows. Any later repetitions keep their positions. It still has to be checked that the code producing the claim output skips a repetition whose two subvalues are empty; it probably does, because a claim that never had a note should look the same.

A test should pin down five cases: an empty save over a stored note answered with Yes, the same answered with No, an empty save with nothing stored, and each of the two half-filled entries. The No case should check that the stored strings are unchanged and that the description is back in txtNTE_Desc. The half-filled cases should check that nothing is written and that no removal question appears.

@@ -1,8 +1,10 @@
 /*
  * Handles the claim note. LoadNTE shows the first repetition's reference code and description,
- * SaveNTE writes them back only after ValidateNTE accepts both, and ClearNTE empties the controls.
- * Both values are required together, so a note with only one of them cannot be saved.
+ * SaveNTE writes them back only after ValidateNTE accepts them, and ClearNTE empties the controls.
+ * The note is optional: saving with both controls empty removes the stored note once the user
+ * confirms. A note with only one of the two values cannot be saved.
  */
+using System.Windows.Forms;
 using HIPAABase.Messages;
 using static HIPAAClaimEntry.Classes.ClaimEntry;
 using HIPAAUtilities;
@@ -10,11 +12,19 @@
 namespace HIPAAClaimEntry {
    internal partial class CntrlProfessionalClaim {
       #region Validate
+      // True when neither value is entered, which is the state ClearNTE leaves behind.
+      private bool IsNTEBlank() {
+         return cmbNTE.SelectedIndex == -1 && string.IsNullOrEmpty(txtNTE_Desc.Text);
+      }
+
       private bool ValidateNTE() {
          bool ok = true;
+         // The note is optional, so two empty controls are valid and mean that there is no note.
+         if (IsNTEBlank()) {
+            return ok;
+         }
          string strMsgError=string.Empty;
-         // Messages are collected so one warning lists every missing value; with nothing entered
-         // it shows both lines.
+         // From here on at most one value is missing, and the warning names that one.
          if (cmbNTE.SelectedIndex == -1) {
             strMsgError = "Reference Code is required" + System.Environment.NewLine;
          }
@@ -38,6 +48,25 @@
       }
       #endregion
       #region Clear methods
+      // Empties the stored repetition that LoadNTE shows. Returns false when the user keeps the note.
+      private bool RemoveNTE() {
+         bool stored = !string.IsNullOrEmpty(ItemClaim.SubValue(136, 1, 1).StringValue)
+            || !string.IsNullOrEmpty(ItemClaim.SubValue(136, 1, 2).StringValue);
+         if (!stored) {
+            return true;
+         }
+         DialogResult answer = MessageBox.Show("Remove the saved note from this claim?",
+            "Claim Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+         if (answer != DialogResult.Yes) {
+            // The note stays on the claim, so the controls show it again.
+            LoadNTE();
+            return false;
+         }
+         ItemClaim.SubValue(136, 1, 1).StringValue = "";
+         ItemClaim.SubValue(136, 1, 2).StringValue = "";
+         return true;
+      }
+
       private void ClearNTE() {
          cmbNTE.SelectedIndex = -1;
          txtNTE_Desc.Text = "";
@@ -52,6 +81,9 @@
             // values stay in the controls for correction.
             tabCntlSpecialty.SelectTab("tabPageNotes");
             return false;
+         }
+         if (IsNTEBlank()) {
+            return RemoveNTE();
          }
          ItemClaim.SubValue(136, 1, 1).StringValue = StringFunc.GetCode(cmbNTE).ToString();
          ItemClaim.SubValue(136, 1, 2).StringValue = txtNTE_Desc.Text;
